The test helper that closes dialogs gives progress dialogs 30 seconds in all, counted from the moment the helper starts. In a test that opens several, a later one can be closed almost as soon as it appears, and the test then fails on a healthy dialog. Each progress dialog should get the whole time for itself. A test should also be able to choose a different limit, and to name other dialogs that are left to close themselves in the same way. Calls that pass only the caption list must keep working, and the waiting behaviour needs tests.

CloseDialogs computes one deadline when it is called, thirty seconds ahead, and its timer compares every progress dialog with that single moment. Any other visible modal form is closed on the first tick that finds it. The deadline therefore measures the age of the helper and says nothing about how long a particular dialog has been up.

That matters as soon as a test runs more than one operation under the same helper. Suppose a progress dialog opens 25 seconds after the helper starts and needs ten seconds. The present condition, deadline < DateTime.Now, turns true at about 30 seconds, so the dialog is closed after roughly five seconds and its caption lands in the list. A dialog that opens at 31 seconds goes on the very next tick. A test that expects an empty list then fails although nothing is stuck.

Raising the thirty seconds would only move the problem, and it would make a dialog that really hangs block the run for longer. Restarting the helper around each operation would work, but every test would have to know how many dialogs its calls open. The limit belongs to the dialog, so I measure it per dialog. In the example, the dialog first seen at about 25 seconds may stay until about 55, and it closes itself long before that.

To do this the helper remembers when a tick first finds each form. A dictionary keyed by the form holds that time, and the condition compares the time since then with the limit. The measurement starts at a tick and not at the exact moment of showing, so with the timer's interval of 100 milliseconds a dialog gets slightly more than the limit, never less. For a guard against hanging that is the right side to err on.

I take the time from a Stopwatch and not from DateTime.Now. The helper only needs elapsed time, and a wall clock that is adjusted during a run would shorten or lengthen the wait. It also lets a test compare its own Stopwatch with the limit without depending on two different clocks. This needs the System.Diagnostics import and nothing else.

A form object can be hidden and shown again, and then it should not inherit its earlier age. On each tick I first drop the remembered forms that are no longer among the visible modal ones, so a second showing starts afresh. If a form disappears and returns entirely between two ticks, the helper cannot notice and the old time stands. A gap that short is unlikely, and I accept it. Dropping the entries also keeps the dictionary from holding on to forms that are finished.

The limit becomes an optional argument, with thirty seconds when nothing is given. A test that deliberately waits for the limit cannot reasonably take half a minute, and a test with a known long operation may want more. The second optional argument is a predicate that picks further dialogs to be left alone until the limit. Without it only ProgressForm gets that treatment, so a test that shows a self-closing dialog of another type would see it closed at the first tick. A list of types would be narrower than a predicate and no simpler to call.

Both arguments have defaults, so a call with only the caption list compiles and treats the same forms as progress dialogs as it does today. What changes for such a call is the start of the thirty seconds. One consequence is worth stating: a run with several stuck progress dialogs in a row can now wait thirty seconds for each of them, where the shared deadline would close the later ones at once. Such a test still ends and still has the captions, so I find the price fair.

The way a form is closed stays untouched. A progress dialog is still closed through its own type and any other form through Form, because ProgressForm probably does something of its own there. The filter on modal and visible forms also remains, since the comment explains that modeless forms left by other tests have to be passed over.

For the tests I use plain forms picked by the predicate instead of ProgressForm, whose construction belongs to the program and would tie these cases to it. A small private method shows a modal form with a given caption and closes it after a given time, or never when the time is null. Its timer runs in the dialog's own message loop, just as the helper's timer does.

The first test shows three dialogs in turn, each open for 1.2 seconds, under a limit of 3 seconds. Together they take at least 3.6 seconds. With one shared deadline of that length the third would be cut off after about 0.6 seconds and its caption kept. With the limit counted per dialog, each stays some 1.8 seconds below it and the list is empty. I choose three short dialogs over two longer ones because that leaves more room for a slow machine.

The second test pins down the other side. A dialog named stuck never closes itself and has a limit of half a second, so it has to stay open at least that long and then be closed with its caption kept. After it comes a dialog named message, which the predicate does not pick and which is closed like any message box. The list must hold the two captions in that order. Should the limit stop working altogether, this test would block on the first dialog, which is the very failure the helper exists to prevent. The comment on CloseDialogs also needs new wording, because a flat thirty seconds for progress dialogs alone no longer describes what it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -124,22 +125,66 @@
 			Assert.Empty(captions);
 		}
 
+		[Fact]
+		public void EachDialogThatClosesItselfGetsTheWholeLimit()
+		{
+			var captions = new List<string>();
+			using (CloseDialogs(captions, form => true, TimeSpan.FromSeconds(3)))
+			{
+				// Each stays well below the limit, but together they are open for longer.
+				for (int i = 0; i < 3; i++)
+				{
+					ShowDialogFor("short", 1200);
+				}
+			}
+
+			Assert.Empty(captions);
+		}
+
+		[Fact]
+		public void ADialogThatOutlivesTheLimitIsClosedAndItsCaptionKept()
+		{
+			var limit = TimeSpan.FromMilliseconds(500);
+			var captions = new List<string>();
+			using (CloseDialogs(captions, form => form.Text == "stuck", limit))
+			{
+				var watch = Stopwatch.StartNew();
+				ShowDialogFor("stuck", null);
+				Assert.True(watch.Elapsed >= limit, watch.Elapsed.ToString());
+				// A dialog that is not picked is closed like a message box.
+				ShowDialogFor("message", null);
+			}
+
+			Assert.Equal(new[] { "stuck", "message" }, captions);
+		}
+
 		/// <summary>
 		/// While the returned timer lives, closes each message box the program shows and keeps its
 		/// caption. Forms other tests left open are not modal and are passed over: Mono ignores their
-		/// Close while a dialog is up. After 30 s a progress dialog is closed too, and its caption
-		/// kept, so a dialog nobody closes fails the test instead of blocking the run.
+		/// Close while a dialog is up. A progress dialog, or one that closesItself picks, is left to
+		/// close itself. Once it has been open for the limit, 30 s unless given, it is closed too and
+		/// its caption kept, so a dialog nobody closes fails the test instead of blocking the run.
 		/// </summary>
-		internal static IDisposable CloseDialogs(List<string> captions)
-		{
-			var deadline = DateTime.Now.AddSeconds(30);
+		internal static IDisposable CloseDialogs(List<string> captions, Predicate<Form> closesItself = null, TimeSpan? limit = null)
+		{
+			var longest = limit ?? TimeSpan.FromSeconds(30);
+			var clock = Stopwatch.StartNew();
+			var firstSeen = new Dictionary<Form, TimeSpan>();
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (sender, e) =>
 			{
-				foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToArray())
-				{
+				var dialogs = Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToArray();
+				// A form that is shown again later gets the whole limit again.
+				foreach (var gone in firstSeen.Keys.Except(dialogs).ToArray())
+				{
+					firstSeen.Remove(gone);
+				}
+				foreach (var form in dialogs)
+				{
+					if (!firstSeen.ContainsKey(form)) firstSeen.Add(form, clock.Elapsed);
 					var progress = form as ProgressForm;
-					if (progress == null || deadline < DateTime.Now)
+					var waits = progress != null || (closesItself != null && closesItself(form));
+					if (!waits || clock.Elapsed - firstSeen[form] > longest)
 					{
 						captions.Add(form.Text);
 						if (progress != null) progress.Close(); else form.Close();
@@ -149,5 +194,23 @@
 			timer.Start();
 			return timer;
 		}
+
+		/// <summary>
+		/// Shows a modal dialog that closes itself after the given time, or never if that is null.
+		/// </summary>
+		private static void ShowDialogFor(string caption, int? milliseconds)
+		{
+			using (var dialog = new Form { Text = caption })
+			using (var timer = new System.Windows.Forms.Timer())
+			{
+				if (milliseconds != null)
+				{
+					timer.Interval = milliseconds.Value;
+					timer.Tick += (sender, e) => dialog.Close();
+					timer.Start();
+				}
+				dialog.ShowDialog();
+			}
+		}
 	}
 }
